Building an EditableBitmap copies the whole source picture by drawing it through GDI+ in chunks. This happens even when the copy has the same pixel format as the source and nothing needs converting. Every picture brought into a framing design pays that cost, and it grows with the pixel count, so large photographs hurt most.

Make same-format copies much cheaper for 24-bit RGB and premultiplied 32-bit ARGB pictures. The copy must hold the same pixels at the same positions, and the source must stay untouched and usable. All other formats and format conversions should keep today's behaviour, including their results.

The constructor that takes a source and a PixelFormat first allocates a blank Bitmap of the source's size. It then opens a Graphics on that bitmap and copies the source across in 1000x1000 chunks. This is a general path: it works whatever the two formats are, because the drawing engine converts and composes pixels as it goes. When both formats are the same and every pixel is simply taken over, that generality buys nothing.

This matters because the matching case is the usual one. The one-argument constructor passes the source's own pixel format along, and that is the constructor the program uses when it loads saved frames, sets a picture's source or imports an image file. Those images are often photographs, which probably arrive as 24-bit RGB. So the common call goes through the most expensive route, on the largest inputs.

The cheap alternative is to lock both bitmaps in their shared format and move the bytes of each row. ImageLockMode, BitmapData and PixelFormat come from System.Drawing.Imaging, which is already imported, and Marshal.Copy does the transfer. No unsafe code is needed, so the project settings stay as they are. The only new import is System.Runtime.InteropServices.

I considered keeping the drawing and tuning the Graphics object instead, for example by switching the compositing mode. That would still send each pixel through the drawing engine, and it could change what happens to translucent sources drawn into an opaque format. Larger chunks are no better: the existing comment says the chunk size is there to avoid GDI+ instabilities with very large bitmaps, and I have no reason to weaken that.

The delicate question is which formats may skip drawing, because the result must not change. With 24-bit RGB there is no alpha, so a drawn pixel simply replaces the blank one and a byte copy gives the same values. With premultiplied ARGB, composing over a blank, fully transparent target adds the source to zero, which is again the source. These two go on the short list, and only when the source format equals the requested one.

Plain 32-bit ARGB is tempting but stays off the list. A pixel with alpha 0 and colour (200, 100, 50) probably comes out of the drawing as (0, 0, 0, 0), while a byte copy would keep the hidden colour. Nearly transparent pixels may also be rounded differently. Nobody sees that on screen, but it could surface in a saved file, and a speed improvement should not alter stored pixels. The 32-bit RGB format has a similar question about its unused byte, so it keeps being drawn as well. Indexed formats are also left alone: Graphics.FromImage refuses them today and will go on doing so.

Take a 2500 by 1500 picture in 24-bit RGB. Today it is covered by three columns and two rows of chunks, so six separate drawing steps handle 3,750,000 pixels. With the direct route it becomes 1500 row transfers of 7500 bytes each, with one reusable buffer of that size. A pixel of (200, 100, 50) at (1200, 40) ends up as (200, 100, 50) at (1200, 40) either way. Ask for the same source in 32-bit ARGB and the formats differ, so it is still drawn in six chunks.

Row padding is the classic trap here. A picture 5 pixels wide in 24-bit RGB has 15 meaningful bytes per row, but its stride is normally 16. I therefore compute the copy length from the width and the pixel size, and advance each pointer by its own bitmap's stride. That keeps the two layouts independent, so a source with a larger or even a negative stride works too. Copying one block of stride times height would rely on both layouts being equal.

The locks have to be released whatever happens, because a source left locked would be unusable for the caller. Nested try and finally blocks handle that: if locking the target fails, the source is still unlocked. The source is locked read-only, so its pixels are not modified. The new Bitmap is allocated before the format check, so a null source or an unsupported format fails where it does now, and the resolution of the copy is still whatever that allocation gives it.

One thing still has to be checked: how a source that is backed by a damaged image file fails. Locking probably forces the whole picture to be decoded at once, whereas drawing may get there differently, so the exception could come from another call. For healthy images I expect no visible difference beyond speed.

Tests should pin down pixel equality rather than timing. I would use a 24-bit source 5 pixels wide to exercise padding, and one slightly over 1000 pixels in each direction, comparing every pixel. A premultiplied source with mixed alpha values belongs there too, as does a conversion from 24-bit RGB to 32-bit ARGB to show that drawing still applies. A last case should lock the source again after construction, which proves that it was released, and change the copy to show that the source does not follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Torriro.Common
 {
@@ -37,14 +38,21 @@
 
         // Initializes a new instance of the EditableBitmap class as a copy of the source
         // with the source's dimensions and the specified pixel format.
+        // Drawing is only used when the pixels cannot be carried over byte for byte.
         public EditableBitmap(Bitmap source, PixelFormat format)
         {
             // Create a new Bitmap of the specified pixel format
             bitmap = new Bitmap(source.Width, source.Height, format);
+            // Nothing to convert or blend: moving the rows is far cheaper than drawing them
+            if (CanCopyRows(source, format))
+            {
+                CopyRows(source, bitmap);
+                return;
+            }
             // Graphics control for drawing
             using (Graphics gr = Graphics.FromImage(bitmap))
             {
-                // Copy bitmap
+                // Copy bitmap, letting GDI+ convert and blend the pixels as needed
                 // Since we're dealing with very large bitmaps, GDI+ 
                 // instabilities may occur. To avoid this, we copy the 
                 // source bitmap in 1000x1000 chunks
@@ -68,11 +76,57 @@
         }
 
         // Initializes a new instance of the EditableBitmap class as a copy of the source
-        // with the same pixel format as the specified Bitmap.
+        // with the same pixel format as the specified Bitmap. Since the formats match, 
+        // 24-bit RGB and premultiplied ARGB sources are copied without any drawing.
         public EditableBitmap(Bitmap source)
             :
             this(source, source?.PixelFormat ?? 0)
         {
+        }
+
+        // Tells whether a byte copy gives the same pixels as drawing the source would.
+        // Other formats are left out on purpose: drawing may normalize the colour of 
+        // transparent Format32bppArgb pixels or the unused byte of Format32bppRgb.
+        private static bool CanCopyRows(Bitmap source, PixelFormat format)
+        {
+            if (source.PixelFormat != format) return false;
+            return format == PixelFormat.Format24bppRgb
+                || format == PixelFormat.Format32bppPArgb;
+        }
+
+        // Copies all pixels between two bitmaps of the same size and pixel format.
+        private static void CopyRows(Bitmap source, Bitmap target)
+        {
+            PixelFormat format = source.PixelFormat;
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, format);
+            try
+            {
+                BitmapData targetData = target.LockBits(area, ImageLockMode.WriteOnly, format);
+                try
+                {
+                    // Only the bytes that hold pixels are copied. Each bitmap is advanced by its
+                    // own stride, since rows may be padded differently.
+                    byte[] row = new byte[area.Width * (Image.GetPixelFormatSize(format) / 8)];
+                    IntPtr sourceRow = sourceData.Scan0;
+                    IntPtr targetRow = targetData.Scan0;
+                    for (int yy = 0; yy < area.Height; yy++)
+                    {
+                        Marshal.Copy(sourceRow, row, 0, row.Length);
+                        Marshal.Copy(row, 0, targetRow, row.Length);
+                        sourceRow = IntPtr.Add(sourceRow, sourceData.Stride);
+                        targetRow = IntPtr.Add(targetRow, targetData.Stride);
+                    }
+                }
+                finally
+                {
+                    target.UnlockBits(targetData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
         }
 
         // To detect redundant calls
